Saving a reader tag can leave bad or half-written data behind. A name typed with stray spaces around it is stored with those spaces. Code that calls the save directly skips the name check, so an invalid name can be stored. A quick double tap can start two saves at once. If the device context holds something other than a BLE device, the name is written to the cache and to the app state, and then the save crashes. Saving should store only a clean, valid name, once, and only for a device that can carry it.

Today TagIt sets IsBusy and clears IsDone. It then reads the "Tagged-Ble-Devices" dictionary from the cache and writes TaggedName into it under the device address. It does the same update-or-add on _appState.BLEDeviceTags, and last it casts _deviceContext.DeviceInfo to BLEDeviceInfo and sets its TaggedName. Every store gets the raw TaggedName string exactly as the entry field holds it. Nothing in TagIt checks that string. The only check is the CanExecute lambda of SaveCommand, which calls RegexUtilities.IsValidTagName(TaggedName).

That leaves several gaps, and all of them come down to one thing: what reaches the three stores is not always a valid name for a device that can hold it.

The first gap is whitespace. A user who types "  Kitchen  " gets one of two results, depending on the pattern. If the pattern rejects surrounding blanks, the button stays disabled for no clear reason. If it accepts them, "  Kitchen  " is stored, and tagging the same reader again as "Kitchen" then looks like a different name. Trimming before both the check and the write removes that difference. The CanExecute lambda has to trim too, so that the button and the save agree on what counts as valid.

The second gap is that TagIt is public. The CanExecute check only guards the SaveCommand path. Any direct caller passes whatever TaggedName happens to be. Suppose TaggedName is "" and TagIt is called. The current code writes "" into the cached dictionary, into BLEDeviceTags and into the device info. With the new check, and assuming IsValidTagName rejects an empty name (the command already relies on it to keep an empty field from saving), TagIt returns before touching anything. So the validation belongs inside TagIt as well as in the command.

The third gap is the cast at the end. The comment calls it an implicit rule that DeviceInfo always comes from the BLE plugin. If that rule is ever broken, `as` yields null, and the property set throws a NullReferenceException. By then the cache already holds the new tag and AppState already has it too. IsBusy stays true and IsDone stays false, so the popup is stuck as well. The stores end up disagreeing, and the stuck popup gives no clue why. I do the cast up front and return without writing anything if it fails. The later write then goes through the already-checked reference, and the comment about the implicit rule is replaced, because it no longer describes what the code relies on.

The fourth gap is re-entrancy. SaveCommand's CanExecute includes IsNotBusy, but nothing in this class raises CanExecuteChanged when IsBusy flips. So the button probably stays enabled during the awaits, unless BaseViewModel raises it on its own, which I would still have to check. A second tap would then start a second TagIt. It would read the cache again and write it again, and the two writes can interleave. I add an early return when IsBusy is already set, and I raise SaveCommand.RaiseCanExecuteChanged right after IsBusy becomes true and again after it becomes false. The guard covers direct callers. The raise lets the button show the busy state.

The order of the early returns matters. The busy check comes first, so a second tap does nothing at all. Next comes the name check on the trimmed value, then the device-type check. Only after all three pass does TagIt set IsBusy and clear IsDone. A rejected call therefore leaves IsBusy and IsDone exactly as they were, which is what I want. A popup that watches IsDone should not react to a save that never started.

Inside the body, the dictionary and AppState writes switch from TaggedName to the trimmed local. Using the local also matters because TaggedName is a bound property. If the user keeps typing while the cache awaits are in flight, the later writes would otherwise pick up a different string from the one that was validated. With the local, all three stores receive the same string that passed the check.

After the writes, I assign the trimmed value back to TaggedName, so the field shows exactly what was stored. That assignment goes through the setter, which raises SaveCommand.RaiseCanExecuteChanged while IsBusy is still true if trimming changed the value. That is harmless, and the final raise after IsBusy becomes false re-enables the button.

I considered normalising the device address as well, for example by its letter case, because a dictionary keyed by strings compares them exactly. I leave that alone. It would change the keys under which existing tags are stored in the cache, and saved data relies on those keys. I also leave OnActivate unchanged. It only reads, and its behaviour when no entry exists is already documented.

The example inputs show the change. Take TaggedName "  Kitchen  " on a BLE device with no prior tag. The present code either refuses to enable the button or stores "  Kitchen  " in all three places, depending on the pattern. The new code enables the button whenever "Kitchen" is valid, stores "Kitchen" in the cache, in BLEDeviceTags and on the device info, and shows "Kitchen" in the field afterwards. Now take a valid name "Door" while DeviceInfo is not a BLEDeviceInfo. The present code writes "Door" to the cache and to AppState and then throws. The new code returns at once, and the cache, AppState, IsBusy and IsDone are all untouched.

Tests should pin these cases down. A padded name must be stored trimmed in the cached dictionary and in BLEDeviceTags. A direct TagIt call with an invalid name must leave the cache untouched. A non-BLE DeviceInfo must produce neither a cache write nor an exception. A second TagIt started while the first is still awaiting the cache must perform no extra InsertObject. CanExecute must be true for a padded valid name and false while busy. Re-tagging an address must still replace the old value, and tags for other addresses must still survive. The TagIt summary is updated to say what is now rejected.

@@ -59,12 +59,40 @@
 
         /// <summary>
         /// The whole dictionary is read, changed and written back, so tags for other device
-        /// addresses are kept.
+        /// addresses are kept. The name is trimmed before it is checked and stored. Nothing is
+        /// written when a save is already running, when the trimmed name is not a valid tag name
+        /// or when the device info is not a BLEDeviceInfo, so the three stores never disagree.
         /// </summary>
         public async Task TagIt()
         {
+            // A second tap can arrive before the first save has finished; running both would
+            // read and write the cached dictionary twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Blanks typed around a name are not part of it, and a name that differs only by
+            // surrounding blanks should not become a different tag.
+            var tagName = TaggedName?.Trim();
+
+            // TagIt is public, so it can be reached without SaveCommand's CanExecute check.
+            if (!RegexUtilities.IsValidTagName(tagName))
+            {
+                return;
+            }
+
+            // Only a BLEDeviceInfo can carry the name. Checking before anything is written keeps
+            // the cache and AppState from holding a tag the device itself never received.
+            var deviceInfo = _deviceContext.DeviceInfo as BLEDeviceInfo;
+            if (deviceInfo == null)
+            {
+                return;
+            }
+
             IsBusy = true;
             IsDone = false;
+            SaveCommand.RaiseCanExecuteChanged();
             var deviceAddress = _deviceContext.DeviceInfo.Address;
 
             var taggedDevices = await _appCache.GetObject<Dictionary<string, string>>("Tagged-Ble-Devices");
@@ -79,11 +107,11 @@
             // happens when a device is re-tagged.
             if (taggedDevices.ContainsKey(deviceAddress))
             {
-                taggedDevices[deviceAddress] = TaggedName;
+                taggedDevices[deviceAddress] = tagName;
             }
             else
             {
-                taggedDevices.Add(deviceAddress, TaggedName);
+                taggedDevices.Add(deviceAddress, tagName);
             }
 
             await _appCache.InsertObject("Tagged-Ble-Devices", taggedDevices);
@@ -93,17 +121,20 @@
             // cache again.
             if (_appState.BLEDeviceTags.ContainsKey(deviceAddress))
             {
-                _appState.BLEDeviceTags[deviceAddress] = TaggedName;
+                _appState.BLEDeviceTags[deviceAddress] = tagName;
             }
             else
             {
-                _appState.BLEDeviceTags.Add(deviceAddress, TaggedName);
+                _appState.BLEDeviceTags.Add(deviceAddress, tagName);
             }
 
-            // Implicit Rule: DeviceInfo is always created by BLE Plugin. :)
-            (_deviceContext.DeviceInfo as BLEDeviceInfo).TaggedName = TaggedName;
+            // The device type was checked before the cache was touched.
+            deviceInfo.TaggedName = tagName;
+            // Show the stored, trimmed form so the field matches what was saved.
+            TaggedName = tagName;
             IsDone = true;
             IsBusy = false;
+            SaveCommand.RaiseCanExecuteChanged();
         }
         #region Properties
 
@@ -121,7 +152,7 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new AsyncRelayCommand(() => TagIt(),
-                           () => IsNotBusy && RegexUtilities.IsValidTagName(TaggedName)));
+                           () => IsNotBusy && RegexUtilities.IsValidTagName(TaggedName?.Trim())));
             }
         }
 
